When several items are edited at once, a property page records its changed fields in a bare list of tags. Nothing keeps a field from being listed twice, and a page has no ready way to take a field back when the user undoes the change. Pages should be able to mark, unmark and check a field consistently, so that only fields really changed count as changed.

IPropertiesItemMultiEdit describes the fields changed on one page, yet all it offers for them is MultiEditTags, a settable List<string>. A list keeps duplicates, and because the property has a setter it can also be null before anyone assigns it. Every page that records a change therefore has to decide for itself whether to create the list, whether to look before adding, and how to withdraw a tag. Pages probably record from change events, which fire repeatedly for one field, so the duplicate case is an ordinary one.

The awkward part is undoing. Say a page adds "Port" on two successive changes with plain Add calls: the list is then "Port", "Port". If the user takes the change back and the page calls Remove("Port"), one "Port" stays behind and the field still counts as changed. With the new operations, SetTagChanged("Port", true) adds the tag and returns true, a second identical call returns false and leaves a single entry, and SetTagChanged("Port", false) returns true with an empty list.

I want this next to the contract, but not as new interface members, since every class implementing IPropertiesItemMultiEdit would then have to supply them. Turning MultiEditTags into a HashSet<string> would rule out duplicates, but it changes the property type for whoever reads or assigns it and gives up the order of the tags. Extension methods on the interface avoid both: implementers keep compiling, the property stays a List<string>, and pages can move over one at a time. The summary on the interface gets a pointer to them, because someone who sees only the list would otherwise go on adding to it directly.

Some cases need care. A null list means no changed fields, so IsTagChanged gives false, unmarking gives false without creating a list, and only marking assigns a new one. Unmarking uses RemoveAll instead of Remove, so duplicates that a page added directly are cleared as well. Tags are compared exactly, case included, as Contains on a list of strings does; folding case could merge two tags that are meant to differ. The methods change the list that the getter returns, so an implementation that hands out a copy would lose the mark. A plain property does not do that, but the implementing classes still have to be checked before pages rely on this.

The return value says whether the state of the field really changed, which lets a page refresh a highlight only when needed. A test should pin down marking on a null list, marking twice, unmarking a tag that was never set, and unmarking a list that already holds the same tag twice. It should also check that the other tags keep their order throughout.

@@ -82,7 +82,8 @@
         void SetAttribute(string name, string value);
     }
 
-    /// <summary>The fields (tags) changed on one page while editing several items.</summary>
+    /// <summary>The fields (tags) changed on one page while editing several items.
+    /// SetTagChanged and IsTagChanged keep a field from being listed twice.</summary>
     public interface IPropertiesItemMultiEdit
     {
         Guid PropertiesId { get; set; }
@@ -90,4 +91,34 @@
         List<string> MultiEditTags { get; set; }
         INodeRoleProperties NodeRole { get; set; }
     }
+
+    /// <summary>Marks, unmarks and checks the changed fields of a page while editing several items.</summary>
+    public static class PropertiesItemMultiEditExtensions
+    {
+        /// <summary>Marks a field as changed or takes the mark back; true if that made a difference.</summary>
+        public static bool SetTagChanged(this IPropertiesItemMultiEdit item, string tag, bool changed)
+        {
+            List<string> tags = item.MultiEditTags;
+            if (!changed)
+                return tags != null && tags.RemoveAll(t => t == tag) > 0;
+
+            if (item.IsTagChanged(tag))
+                return false;
+
+            if (tags == null)
+            {
+                tags = new List<string>();
+                item.MultiEditTags = tags;
+            }
+            tags.Add(tag);
+            return true;
+        }
+
+        /// <summary>Whether a field is marked as changed; no list means no changed fields.</summary>
+        public static bool IsTagChanged(this IPropertiesItemMultiEdit item, string tag)
+        {
+            List<string> tags = item.MultiEditTags;
+            return tags != null && tags.Contains(tag);
+        }
+    }
 }
